The debug markers that show the shielder's radius are placed by eight nearly identical statements that differ only in signs and axes, plus a separate pre-scaled diagonal value. A wrong sign there is easy to miss and would misreport the radius being checked. Make the marker layout readable in one place and free of the repetition, with the crosses appearing exactly where and in the order they do today.

When the build is not production and debug effects are on, the present code marks the radius with eight calls to SpawnDebugCross. Each call repeats XYZ plus a new Vector3, and the only real information is which of x and z is positive, negative or zero. The four diagonal calls also depend on cathetus, a local that holds radius * 0.707f. The shape of the ring is therefore spread over nine statements, and the scaling is applied in two different ways: directly for the axis crosses and through the local for the diagonal ones.

What varies between the calls is a direction, and what is shared is the radius and the centre. I want to hold the eight directions for a radius of one in a private static readonly array, DebugCrossOffsets, and have the debug branch loop over it, spawning at XYZ + offset * radius. The diagonal entries carry 0.707f themselves, so cathetus has no further purpose. The comment explaining that factor moves with it to the array, reworded for unit offsets, because beside the loop it would describe a number that is no longer there.

I considered computing the directions from an angle in steps of 45 degrees. That is shorter, but sine and cosine give about 0.7071 rather than 0.707, and they may leave tiny non-zero values on the axes, so the crosses would shift slightly. Two nested loops over -1, 0 and 1 would need a special case for the centre, another for the diagonal factor, and would also change the spawning order. A plain table avoids all of this and reads as the list of points it is. I keep its entries in the order of the present calls.

Take XYZ at (10, 0, 20) and a radius of 50. The first call today passes (60, 0, 20); with the table, the first entry (1, 0, 0) times 50 gives the same point. For the first diagonal, cathetus is 35.35 and the call passes (45.35, 0, 55.35); the entry (0.707, 0, 0.707) times 50 gives 35.35 on both axes and so the same position. The y component of every entry is 0, so scaling never adds height. A radius of 0 puts all eight crosses at XYZ both ways.

The condition around the branch stays as it is, so production builds still spawn no crosses. The class is registered for CreatureType.z_shielder by its type and used as a type argument in the zombie tests; a private static field affects neither, and being static it is not something Unity serializes on the component. A test worth having would pin the eight positions and their order for a known centre and radius, including one diagonal at 35.35 for radius 50, though it probably needs the effect prefabs available to run.

@@ -11,6 +11,21 @@
 
 public class ShielderBehaviour : ZombieBehaviour
 {
+    // Positions of the debug crosses for a radius of 1, in spawn order.
+    // 0.707 ≈ 1 / √2, which puts the diagonal crosses on the same circle as the axis ones;
+    // radius 50 gives 35.35 per axis.
+    private static readonly Vector3[] DebugCrossOffsets =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+        new Vector3(0.707f, 0, 0.707f),
+        new Vector3(-0.707f, 0, -0.707f),
+        new Vector3(-0.707f, 0, 0.707f),
+        new Vector3(0.707f, 0, -0.707f),
+    };
+
     private int clipSpecial;
     
     protected override void CustomZombieInit()
@@ -69,19 +84,10 @@
 
         if (!Game.IsProduction && Settings.Instance.LocalSave.IsDebugEffectsOn)
         {
-            // radius × 0.707 ≈ radius / √2, which puts the diagonal crosses on the same circle;
-            // radius 50 gives 35.35 per axis.
-            float cathetus = radius * 0.707f;
-            SpawnDebugCross(XYZ + new Vector3(radius, 0, 0));
-            SpawnDebugCross(XYZ + new Vector3(-radius, 0, 0));
-            SpawnDebugCross(XYZ + new Vector3(0, 0, radius));
-            SpawnDebugCross(XYZ + new Vector3(0, 0, -radius));
-
-            SpawnDebugCross(XYZ + new Vector3(cathetus, 0, cathetus));
-            SpawnDebugCross(XYZ + new Vector3(-cathetus, 0, -cathetus));
-
-            SpawnDebugCross(XYZ + new Vector3(-cathetus, 0, cathetus));
-            SpawnDebugCross(XYZ + new Vector3(cathetus, 0, -cathetus));
+            foreach (var offset in DebugCrossOffsets)
+            {
+                SpawnDebugCross(XYZ + offset * radius);
+            }
         }
 
         // Ten smoke puffs, each given half the radius by integer division (radius 51 gives 25).
